The logout handler buries all of its UI-thread work in a long async lambda passed inline to the dispatcher. That makes HandleRequest hard to read. The lambda is also inconsistent: it returns early when the BrideLin service is missing, yet still calls the timer reset through a null-conditional. The refresh work should be readable on its own, apart from building the response. Behaviour must stay exactly the same. The response is still sent without waiting for the account refresh, failures are logged with the same texts, and the caller still receives the same empty logout payload.

HandleRequest does two things. It builds the typed request and, at the end, returns an empty LogoutResponse payload. In between it awaits Application.Current.Dispatcher.BeginInvoke with an Action wrapped around an async lambda. That lambda looks up the SiCBrideLinMonitoredService, logs and returns if the service is missing, resets its notification timer, and awaits UpdateAccountInfo(true) inside a try/catch. Roughly thirty lines of UI-thread logic sit in the middle of the request method. The indentation there is uneven, so it is hard to see where the dispatcher call starts and ends.

There is also a small logical redundancy. After the explicit `if (brideLinService == null) return;`, the next call is `brideLinService?.ResetNotificationTimer();`. The null-conditional can never take effect there. It only suggests that the null case is still possible, which misleads the reader. The plain call is correct.

I want to move the lambda body into a private static method on LogoutHandler and pass it to the dispatcher as a method group: `new Action(RefreshBrideLinService)`. The method has to stay `async void`, not `async Task`. The dispatcher expects an Action, and the existing comment already relies on the async-void nature. If I returned a Task and discarded it with `_ =`, an exception from GetServiceByType or ResetNotificationTimer would no longer reach the dispatcher as an unhandled exception. It would be silently dropped as an unobserved task fault. That is a behavioural change this refactor must not make. Keeping async void keeps that routing exactly as it is.

I also considered switching to Dispatcher.InvokeAsync with a Func<Task> and awaiting the inner task. The code itself almost invites this. But the response would then wait for UpdateAccountInfo to finish. The comment before the dispatcher call states the opposite timing on purpose: the await finishes once the delegate runs up to its first await, and the response goes out before the refresh completes. DSCoreServerHandler awaits HandleRequest and sends what it returns, so changing the timing would delay every logout answer. That is not a refactor, so the BeginInvoke call and its DispatcherPriority.Normal stay.

The comments move with the code. The note about the service lookup happening on the UI thread goes into the new method, reworded because there is no longer an inline dispatcher call around it. The async-void and logging rationale becomes the method's header comment. The comment before the dispatcher call now names the method instead of "the delegate". The HandleRequest summary says the UI-thread work is delegated. The comment about the typed request never being checked stays true and stays as it is. I also leave the GetTypedRequestMessage call alone, because it may validate or throw on a malformed message. The log texts "SiCBrideLinMonitoredService missing." and "Account update after logout failed: …" stay character for character.

Two examples. If the monitor manager has no BrideLin service, the current lambda logs "SiCBrideLinMonitoredService missing." and returns, and HandleRequest still returns Payload(DSCoreEndpoint.Logout, new LogoutResponse()). With the extracted method the same log line is written from RefreshBrideLinService, and the same empty payload is returned. If the service exists and UpdateAccountInfo throws with the message "timeout", both versions reset the timer first, then log "Account update after logout failed: timeout". In the first case the log line is written before HandleRequest returns; in the second the caller has already received its response by then.

A test should pin down a few things. With no BrideLin service registered, the handler returns a Logout payload with an empty LogoutResponse, and the missing-service error is logged once. With a service whose UpdateAccountInfo never completes, HandleRequest still returns, and ResetNotificationTimer has been called. Such a test needs a running dispatcher, probably through a test harness that pumps Dispatcher frames.

@@ -16,42 +16,17 @@
     public class LogoutHandler
     {
         /* This method handles requests on the logout endpoint.
-         * On the UI thread, the notification timer of the BrideLin service is reset
-         * and its account info is updated.
+         * The UI-thread work (resetting the notification timer of the BrideLin service
+         * and updating its account info) is queued on the dispatcher.
          */
         public static async Task<DSCoreInternalMessage<LogoutResponse>> HandleRequest(DSCoreInternalMessage<object> message)
         {
             DSCoreInternalMessage < LogoutRequest > typedMessage = RequestHandling.GetTypedRequestMessage<LogoutRequest>(message, DSCoreEndpoint.Logout);
 
-            // The returned task completes once the delegate is queued or reaches its first await,
-            // not when the account update finishes, so the response is sent before the refresh
-            // completes.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-            {
-               
-               // Service lookup happens inside the dispatcher call because the monitor manager is
-               // read on the UI thread.
-               SiCBrideLinMonitoredService? brideLinService = SiCServicesMonitorManager.Instance.GetServiceByType((long)SiEServiceType.BrideLin) as SiCBrideLinMonitoredService;
-               if (brideLinService == null)
-                {
-                    LogError($"SiCBrideLinMonitoredService missing.");
-                    return;
-                }
-
-                brideLinService?.ResetNotificationTimer();
-
-                // The delegate is async void, so a failure is logged here instead of reaching the
-                // dispatcher as an unhandled exception.
-                try
-                {
-                    await brideLinService.UpdateAccountInfo(true);
-                }
-                catch (Exception e)
-                {
-                    LogError($"Account update after logout failed: {e.Message}");
-                }
-
-            }), DispatcherPriority.Normal);
+            // The returned task completes once RefreshBrideLinService is queued or reaches its
+            // first await, not when the account update finishes, so the response is sent before
+            // the refresh completes.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(RefreshBrideLinService), DispatcherPriority.Normal);
             
             // The typed request is never checked; logout always answers with an empty payload,
             // even if the service was missing.
@@ -59,6 +34,33 @@
 
         }
 
+        /* Runs on the UI thread: resets the notification timer of the BrideLin service
+         * and updates its account info.
+         * The method is async void because it is queued as a dispatcher Action, so a failed
+         * account update is logged here instead of reaching the dispatcher as an unhandled exception.
+         */
+        private static async void RefreshBrideLinService()
+        {
+            // Service lookup happens here because the monitor manager is read on the UI thread.
+            SiCBrideLinMonitoredService? brideLinService = SiCServicesMonitorManager.Instance.GetServiceByType((long)SiEServiceType.BrideLin) as SiCBrideLinMonitoredService;
+            if (brideLinService == null)
+            {
+                LogError($"SiCBrideLinMonitoredService missing.");
+                return;
+            }
+
+            brideLinService.ResetNotificationTimer();
+
+            try
+            {
+                await brideLinService.UpdateAccountInfo(true);
+            }
+            catch (Exception e)
+            {
+                LogError($"Account update after logout failed: {e.Message}");
+            }
+        }
+
 
     }
 }
